Parameter names follow different rules depending on where they are used. Looking a parameter up by name is case-sensitive, while binding ignores case, by the current culture in one place and ordinally in another. One name can therefore reach different parameters, or none. The input values are also miscounted when a parameter is absent from the SQL text, and a name used twice there gets one value.

Use one rule everywhere: exact spelling wins, otherwise the first parameter that matches ordinally ignoring case. Send one input value per SQL position whose name resolves to an input parameter, and report that number.

I start from the three comparisons that decide whether a name belongs to a parameter. FindIndex uses the == operator on strings, so it is case-sensitive. The named branch of GetParameterInfo calls String.Compare with the ignoreCase flag, which ignores case by the rules of the current culture. The named branch of GetInputParameterValues uses StringComparison.OrdinalIgnoreCase. These are three answers to one question inside one class, and a statement can pass through all of them.

The first visible result is on the lookup side. With a single parameter named "id", IndexOf("ID") gives -1 and RemoveAt("ID") throws the IndexOutOfRangeException built from resource 11012. Yet SQL text that spells the name "ID" binds to that very parameter. A caller who takes the spelling from the SQL is told that the parameter does not exist, although the driver is about to use it.

The second result is worse because it depends on the machine. Under a Turkish culture, comparing "id" with "ID" through the culture-aware overload does not give 0, since the dotted and dotless letters are distinct there. The description slot for that name is then left with nothing but its Ordinal, while the value side, being ordinal, still matches and sends a value. HanaCommand passes the same _allParmNames to both methods, so descriptions and values are meant to agree, and here they do not.

The value side has a fault of its own. Its count comes from GetInputParameterCount, which knows nothing about the SQL names. Take names "a" and "b", with input parameters "a" and "extra". The count is 2 and two slots are allocated, but only "a" is written, with Ordinal 0. Nothing in this method writes the second slot, and the caller is still told that there are two.

The loop also breaks after the first name that matches. With names "x", "y", "x" and input parameters x = 1 and y = 2, the description array has three entries, because the description loop walks the names. The value array has two, with Ordinals 0 and 1, and position 2 never receives a value. I do not know whether the command already collapses repeated names before it gets here, which still has to be checked. If it does, handling the repetition costs nothing, and if it does not, this is a hole.

The rule I want is the usual one for a parameter collection: an exact match wins, and otherwise the first parameter that matches ordinally ignoring case. Putting the exact match first matters for compatibility. Every name that FindIndex finds today it still finds at the same index, even in a collection that holds both "a" and "A". Only names that miss today can get a different answer. Ordinal comparison is right because these are identifiers, not prose for a reader.

I considered making binding case-sensitive to match the lookup instead. That would break statements that work now whenever the SQL and the parameter differ in case, so it is out. Switching only the culture-aware comparison to an ordinal one would cure the Turkish case, but lookups would still disagree with binding and the count would still be wrong. The rule should live in FindIndex, and both native methods should ask it.

For binding I turn the question round: each name in the SQL text resolves to one collection index, or to -1. ResolveParameterNames returns that array, and both methods use it, so a position cannot be described from one parameter and given the value of another. I keep indexes rather than parameter references because nothing in these lines rules out the same object sitting at two positions, and an index keeps those apart.

On the value side I work out the slots before allocating. GetInputSlots walks the collection in order and lists every SQL position that resolved to each input parameter, and the length of that list becomes the count. Collection order is kept on purpose: where every name is distinct and matched, the array has the same slots in the same order as now. For "x", "y", "x" the new result is three slots with Ordinals 0, 2 and 1, carrying 1, 1 and 2. For "a", "b" with "a" and "extra" it is one slot with Ordinal 0 and a count of 1.

The early return stays first, so a collection without input parameters still leaves the method before the names are touched. A second return is needed when input parameters exist but none of them is named in the SQL. It comes before the allocation, because HanaCommand passes the returned count to FreeParameterValues, and an array allocated behind a count of zero would probably never be freed. MapNullParameters keeps its place ahead of the packing, so mapped values are still what gets sent.

Two parameters that answer to the same name also change. With "a" and "A" both as inputs and only "a" in the SQL, two value slots carry Ordinal 0 today. Afterwards only "a" is sent, because the name stands for one parameter. If the SQL has both spellings, each finds its own parameter, whereas today both values land on Ordinal 0. Likewise, if the name resolves to an output-only parameter, no input value goes to that position, which agrees with the description.

The lookup methods currently call CheckIndex and then FindIndex again. Since the check already has the index, I have it return that index and use the result in GetParameter, SetParameter and RemoveAt. The exception and its text stay as they are. Assigning by name still writes the caller's spelling to the new parameter, so assigning through "ID" over "id" now succeeds and leaves a parameter named "ID". That follows from the existing ParameterName assignment, and binding accepts either spelling.

I leave two things alone. Positional mode keeps using the collection index as the Ordinal, for descriptions and for values alike. A SQL name that no parameter answers to still gets a description slot with only its Ordinal set. Turning that into an error would be a separate decision about when the command should fail, and callers may depend on the server's own response today.

Tests should pin the lookups first: with "a" and "A" present, each spelling finds its own index, and with only "id" present, "ID" is found by Contains, IndexOf and the string indexer. Binding needs the Turkish culture case, the surplus parameter with a count of 1, the repeated name with Ordinals 0, 2 and 1, and the case where nothing matches, where the count is 0 and the pointer is untouched. A positional case with an output parameter between two inputs should still give Ordinals 0 and 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -106,10 +107,9 @@
 			}
 		}
 
-		private void CheckIndex(string parameterName)
-		{
-			// Callers that go on to look up the index call FindIndex a second time, so the name is
-			// scanned twice.
+		private int CheckIndex(string parameterName)
+		{
+			// The index that was found is returned, so callers need not resolve the name again.
 			int index = FindIndex(parameterName);
 			if (index < 0)
 			{
@@ -117,6 +117,7 @@
 				HanaTrace.Exception(ex);
 				throw ex;
 			}
+			return index;
 		}
 
 		//
@@ -142,8 +143,8 @@
 
 		protected override DbParameter GetParameter(string parameterName)
 		{
-			CheckIndex(parameterName);
-			return _parms[FindIndex(parameterName)] as DbParameter;
+			int index = CheckIndex(parameterName);
+			return _parms[index] as DbParameter;
 		}
 
 		//
@@ -170,9 +171,10 @@
 
 		protected override void SetParameter(string parameterName, DbParameter value)
 		{
-			CheckIndex(parameterName);
+			// The replaced parameter may be spelled in another case. The new one takes the
+			// spelling that the caller used.
+			int index = CheckIndex(parameterName);
 			CheckArgumentNull("value", value);
-			int index = FindIndex(parameterName);
 			(value as HanaParameter).ParameterCollection = this;
 			_parms[index] = value;
 			(_parms[index] as HanaParameter).ParameterName = parameterName;
@@ -363,7 +365,9 @@
 			{
 				HanaTrace.FunctionScopeEnter("<HanaParameterCollection.Add|API>", this._objectId, "parameterName", "value");
 				// The overloads that take a name do not check for duplicates, so the same name can
-				// be added more than once. Name lookups then return the first match.
+				// be added more than once. Name lookups and named binding then use the first
+				// parameter with the exact spelling, or failing that the first one that matches
+				// ignoring case.
 				int index = AddParameter(new HanaParameter(parameterName, value), checkExistingParms: false);
 				return _parms[index] as HanaParameter;
 			}
@@ -591,6 +595,16 @@
 			}
 		}
 
+		//
+		// Summary:
+		// Checks to see if this collection contains a parameter with the specified name.
+		//
+		// Parameters:
+		// value:
+		// Name of the parameter to look for. Case is ignored.
+		//
+		// Returns:
+		// True if a parameter answers to the name; false otherwise.
 		public override bool Contains(string value)
 		{
 			try
@@ -660,7 +674,9 @@
 
 		//
 		// Summary:
-		// Gets the index of the parameter with the specified name.
+		// Gets the index of the parameter with the specified name. A parameter with the
+		// exact spelling is preferred; otherwise the first one that matches ignoring case
+		// is used.
 		//
 		// Parameters:
 		// parameterName:
@@ -767,8 +783,8 @@
 			try
 			{
 				HanaTrace.FunctionScopeEnter("<HanaParameterCollection.RemoveAt|API>", this._objectId, "parameterName");
-				CheckIndex(parameterName);
-				_parms.RemoveAt(FindIndex(parameterName));
+				int index = CheckIndex(parameterName);
+				_parms.RemoveAt(index);
 				_cmd.NotifyParameterChange();
 			}
 			finally
@@ -889,26 +905,20 @@
 				MapNullParameters();
 			}
 			*ppParmsDM = (HanaParameterDM*)HanaUnmanagedMemory.Alloc(count * System.Runtime.InteropServices.Marshal.SizeOf(typeof(HanaParameterDM)));
-			HanaParameter hanaParameter;
 			HanaParameterDM* ptr = *ppParmsDM;
 			if (namedParms)
 			{
 				// In named mode the native slots follow the order of the names in the SQL text,
-				// not the collection order. Slot i is matched by name, ignoring case, and takes
-				// Ordinal i.
-				for (int i = 0; i < parmNames.GetLength(0); i++)
-				{
-					for (int j = 0; j < _parms.Count; j++)
+				// not the collection order. Slot i describes the parameter that name i resolves
+				// to, and takes Ordinal i.
+				int[] parmIndexes = ResolveParameterNames(parmNames);
+				for (int i = 0; i < parmIndexes.Length; i++)
+				{
+					// When no parameter answers to the name, the slot still gets its Ordinal and
+					// the pointer still advances, but SetParameterInfo is not called for it.
+					if (parmIndexes[i] >= 0)
 					{
-						hanaParameter = (HanaParameter)_parms[j];
-						if (String.Compare(parmNames[i], hanaParameter.ParameterName, true) == 0)
-						{
-							// Only the first parameter whose name matches is used. When no
-							// parameter matches, the slot still gets its Ordinal and the pointer
-							// still advances, but SetParameterInfo is not called for it.
-							SetParameterInfo(hanaParameter, ptr, addValues);
-							break;
-						}
+						SetParameterInfo(_parms[parmIndexes[i]] as HanaParameter, ptr, addValues);
 					}
 					(ptr)->Ordinal = i;
 					ptr++;
@@ -949,15 +959,31 @@
 		//
 		// Parameters:
 		// count:
-		// Count of input parameters in this collection.
-		//
-		// values:
-		// Input parameters
+		// Count of the values written. With named parameters this is the number of places
+		// in the SQL text that resolve to an input parameter; otherwise it is the number
+		// of input parameters in this collection.
+		//
+		// ppValues:
+		// The values in native format. Left untouched when count is 0.
+		//
+		// allParmNames:
+		// Parameter names in the SQL command text, in order. Used with named parameters only.
+		//
+		// _namedParms:
+		// True if named parameters are used
 		internal unsafe void GetInputParameterValues(out int count, HanaValue** ppValues, string[] allParmNames, string[] inParmNames, bool _namedParms)
 		{
-			// The value array is sized from the count of input parameters only, so output-only
-			// parameters take no slot.
+			// Output-only parameters take no slot, so without input parameters there is nothing
+			// to resolve.
 			count = GetInputParameterCount();
+			if (count < 1)
+			{
+				return;
+			}
+			// The slots are settled before anything is allocated, so that count always equals the
+			// number of slots that are filled below.
+			List<InputSlot> slots = GetInputSlots(allParmNames, _namedParms);
+			count = slots.Count;
 			if (count < 1)
 			{
 				return;
@@ -966,48 +992,12 @@
 			// GetParameterInfo having been called with addValues set.
 			MapNullParameters();
 			*ppValues = (HanaValue*)HanaUnmanagedMemory.Alloc(count * System.Runtime.InteropServices.Marshal.SizeOf(typeof(HanaValue)));
-			HanaParameter hanaParameter;
 			HanaValue* ptr = *ppValues;
-			int i;
-			if (_namedParms)
-			{
-				// The slots are filled in collection order. Each slot's Ordinal is the position of
-				// its name in allParmNames, compared ordinally ignoring case. For example, with
-				// allParmNames {"a","b"} and a single input parameter named "B", the first slot
-				// gets Ordinal 1.
-				for (i = 0; i < _parms.Count; ++i)
-				{
-					hanaParameter = (HanaParameter)_parms[i];
-					if (hanaParameter.IsInputParameter())
-					{
-						String name = hanaParameter.ParameterName;
-						for (int j = 0; j < allParmNames.GetLength(0); ++j)
-						{
-							if (String.Compare(name, allParmNames[j], StringComparison.OrdinalIgnoreCase) == 0)
-							{
-								(ptr)->Ordinal = j;
-								// An input parameter whose name is not in allParmNames gets no
-								// slot, and the pointer does not advance for it.
-								SetParameterValue(hanaParameter, ptr);
-								++ptr;
-								break;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				for (i = 0; i < _parms.Count; ++i)
-				{
-					hanaParameter = (HanaParameter)_parms[i];
-					if (hanaParameter.IsInputParameter())
-					{
-						(ptr)->Ordinal = i;
-						SetParameterValue(hanaParameter, ptr);
-						++ptr;
-					}
-				}
+			foreach (InputSlot slot in slots)
+			{
+				(ptr)->Ordinal = slot.Ordinal;
+				SetParameterValue(_parms[slot.ParmIndex] as HanaParameter, ptr);
+				++ptr;
 			}
 		}
 
@@ -1112,27 +1102,115 @@
 
 		//
 		// Summary:
-		// Helper method to find an index for a parameter by name.
+		// Helper method to find an index for a parameter by name. This is the only place
+		// that decides which parameter a name stands for; the lookups and the native
+		// binding code both rely on it.
 		//
 		// Parameters:
 		// parameterName:
 		// Name of the parameter to find the index of
 		//
 		// Returns:
-		// If the parameter with due name is found, returns its index, otherwise -1.
+		// The index of the first parameter with exactly this name. If there is none, the
+		// index of the first parameter whose name matches ignoring case, otherwise -1.
 		private int FindIndex(string parameterName)
 		{
+			int ignoreCaseIndex = -1;
 			for (int i = 0; i < _parms.Count; i++)
 			{
+				string name = ((HanaParameter)_parms[i]).ParameterName;
+				if (name == parameterName)
+				{
+					return i;
+				}
+				// Remember the first loose match, but keep looking for an exact one. The
+				// comparison is ordinal, so the result does not depend on the current culture.
+				if (ignoreCaseIndex < 0 && String.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase))
+				{
+					ignoreCaseIndex = i;
+				}
+			}
+			return ignoreCaseIndex;
+		}
+
+		//
+		// Summary:
+		// Resolves the parameter names of the SQL command text against this collection.
+		//
+		// Parameters:
+		// parmNames:
+		// Parameter names in the SQL command text, in order
+		//
+		// Returns:
+		// For each name, the index of its parameter in this collection, or -1 if no
+		// parameter answers to the name.
+		private int[] ResolveParameterNames(string[] parmNames)
+		{
+			int[] parmIndexes = new int[parmNames.Length];
+			for (int i = 0; i < parmNames.Length; i++)
+			{
+				parmIndexes[i] = FindIndex(parmNames[i]);
+			}
+			return parmIndexes;
+		}
+
+		//
+		// Summary:
+		// Works out which input values have to be sent, and for which ordinals.
+		//
+		// Parameters:
+		// allParmNames:
+		// Parameter names in the SQL command text, in order
+		//
+		// namedParms:
+		// True if named parameters are used
+		//
+		// Returns:
+		// One entry per native value, in collection order.
+		private List<InputSlot> GetInputSlots(string[] allParmNames, bool namedParms)
+		{
+			int[] parmIndexes = namedParms ? ResolveParameterNames(allParmNames) : null;
+			List<InputSlot> slots = new List<InputSlot>();
+			for (int i = 0; i < _parms.Count; i++)
+			{
 				HanaParameter hanaParameter = (HanaParameter)_parms[i];
-				// The name match here is case-sensitive and ordinal. The native binding code
-				// instead matches names ignoring case.
-				if (hanaParameter.ParameterName == parameterName)
-				{
-					return i;
-				}
-			}
-			return -1;
+				if (!hanaParameter.IsInputParameter())
+				{
+					continue;
+				}
+				if (!namedParms)
+				{
+					slots.Add(new InputSlot(i, i));
+					continue;
+				}
+				// A name can occur several times in the SQL text, and every occurrence needs its
+				// own value. For example, with the names {"x","y","x"} the parameter "x" gets
+				// Ordinals 0 and 2. A parameter that no name resolves to gets no slot.
+				for (int j = 0; j < parmIndexes.Length; j++)
+				{
+					if (parmIndexes[j] == i)
+					{
+						slots.Add(new InputSlot(i, j));
+					}
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Pairs an input parameter, by its index in the collection, with the ordinal that its
+		/// value is sent for.
+		/// </summary>
+		private struct InputSlot
+		{
+			internal readonly int ParmIndex;
+			internal readonly int Ordinal;
+
+			internal InputSlot(int parmIndex, int ordinal)
+			{
+				ParmIndex = parmIndex;
+				Ordinal = ordinal;
+			}
 		}
 	}
 }
